Someone who searches a list of documented objects and elements for a glossary term gets back formatted names that give no hint why a row was found. The formatted full name greys the object part of an element row and does nothing else, so the reader has to scan each name for the words they typed. Let a row be given the search text and have the formatted full name show its words in bold, ignoring case, wherever they occur, including a match that runs from the object part into the element part. Rows without search text must keep today's formatted name exactly.

FullNameFormatted is the one name on this class that carries display markup. For an object row it returns ObjectNameWithSchemaAndTitle as it stands. For an element row it puts ObjectNameWithSchema and a dot inside a grey color tag and follows it with ElementNameWithTitle. That grey is the only emphasis a reader gets, and it depends on the kind of row alone, never on what the reader is looking for.

The need comes from how such rows are probably used: somebody types part of a name, gets a list and picks the rows to connect to a term. With long, similar column names the list does not explain itself. The row already decides where its context ends and its own name begins, so it is the right place to decide which characters deserve emphasis too.

The tempting alternative is to leave this to the screen and let it wrap matches in the finished string. That goes wrong quickly, because the finished string already contains markup. A search for "color" or "150" would hit the tag itself and break it, and a search for "orders.id" would never match, since a closing tag sits between the dot and the element name. Matching has to happen on the plain text, before any tag is written.

So I give the row a settable HighlightText and let FullNameFormatted take it into account. A property suits this better than a method with a parameter, because the formatted name is itself a property and is probably bound by name in a list; a method would leave that binding without the feature. Null is the natural default, and it means there is nothing to mark.

The first design I consider is marking the grey part and the element part separately, each with its own search. It is shorter, but it loses any match that crosses the dot, and typing a qualified name such as "orders.id" is an ordinary thing to do. Instead I join both parts into one text, work out which characters are covered by a match, and only then cut the text at the end of the context.

Recording the result as one flag per character keeps the rest simple. The search text is split on whitespace, every word is looked up on its own, and each hit sets flags. Two words that overlap in the name just set some flags twice, so there are no ranges to sort or merge. Names are short, so an array of that size for each read is a cost I accept.

Writing the output then means walking runs of equal flags within one part and wrapping the flagged runs in bold. Because each part is rendered by itself, a run that crosses the boundary is closed before the color tag closes and opened again after it. The tags therefore always nest properly, which a single bold pair around a crossing match could not achieve.

Take schema "dbo", object "orders" and element "customer_id" without a title. Today the formatted name is "<color=150,150,150>dbo.orders.</color>customer_id", whatever the user has typed. With HighlightText set to "ID" it becomes "<color=150,150,150>dbo.orders.</color>customer_<b>id</b>". The name keeps its own lower case, because the output is cut from the name and not from the search text.

With "orders.cust" on the same row, the result is "<color=150,150,150>dbo.<b>orders.</b></color><b>cust</b>omer_id". With the two words "custom tomer", the flags overlap inside "customer" and the element part becomes "<b>customer</b>_id", one run and not two. An object row "dbo.orders" titled "Orders", searched for "orders", gives "dbo.<b>orders</b> (<b>Orders</b>)", with no color tag, just as object rows have none now.

Rows without a search text must come out as before. With null, empty or blank HighlightText no flag is set, each part is a single unflagged run, and the text passes through unchanged inside the same color tag. A missing object name on an element row still leaves a lone dot in grey, because the context is built by interpolation as it is today. An object row with no name at all still yields an empty string and not null, since joining two null strings produces an empty one.

I compare with OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from that of the search word, and then flagging as many characters as the word has would mark the wrong ones. Ordinal matching keeps both lengths equal, and its results do not shift with the user's regional settings. The price is that accented and unaccented letters stay different, which seems right for database identifiers.

HighlightText is not a column, so Initialize has no business with it and needs no new field in the row. ObjectWithDataLinkExtended overrides Initialize and calls the base version, and it simply inherits the new property. IsSameObjectAndElement compares ObjectId and ElementId only, so two rows still count as the same whatever text they are asked to mark. Setting the property raises no notification, so a screen that changes it probably has to refresh its rows itself.

Two things still have to be checked where the name is displayed. The control evidently is meant to understand the color tag, and a bold tag probably belongs to the same markup, but I would confirm that before a screen starts setting the property. Also, names go into the markup unescaped, as they do now; a name that holds angle brackets is no better served by this change, and I leave that behaviour alone.

Tests should first pin the unmarked output for an object row and an element row, with HighlightText null and with only spaces in it. After that come a case-insensitive hit in the element part, a hit in the grey part, the crossing "orders.cust" case with its exact tags, the overlapping words, and a word that occurs twice. A search for "color" on "dbo.orders.customer_id" should leave the string untouched, which proves that the markup itself is never searched.

@@ -3,16 +3,22 @@
  * loaded from a DataRow by the virtual Initialize that ObjectWithDataLinkExtended overrides.
  * MappingId and TermId stay null when the row has no link. The computed properties build plain and
  * color-tagged full names, a data type with its length, a flattened description and icon keys,
- * choosing between object and element values. IsSameObjectAndElement compares rows by object and
+ * choosing between object and element values. The color-tagged name also shows the words of
+ * HighlightText in bold. IsSameObjectAndElement compares rows by object and
  * element identity only.
  */
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
+using System;
 using System.Data;
+using System.Text;
 
 namespace Brivitro.Data.Base.Commands.Results.BusinessGlossary
 {
     public class ObjectWithDataLink : IInitializable, IGoTo
     {
+        private const string HighlightStartTag = "<b>";
+        private const string HighlightEndTag = "</b>";
+
         public string ObjectType { get; set; }
         public string ObjectSubtype { get; set; }
         public string ObjectSource { get; set; }
@@ -38,6 +44,13 @@
         public int? MappingId { get; set; }
         public int? TermId { get; set; }
 
+        /// <summary>
+        /// Words to show in bold in FullNameFormatted, separated by whitespace, usually the text the
+        /// user searches for. It does not come from the row, and null, empty or blank text marks
+        /// nothing.
+        /// </summary>
+        public string HighlightText { get; set; }
+
         public string ObjectNameWithTitle => string.IsNullOrEmpty(ObjectTitle) ?
             ObjectName :
             ObjectName + ' ' + "(" + ObjectTitle + ")";
@@ -70,14 +83,15 @@
             ObjectNameWithSchema + "."
             + ElementNameWithTitle;
         /// <summary>
-        /// Name with formatting.
+        /// Name with formatting. Element rows have their object part in grey, and the words of
+        /// HighlightText are bold in both parts.
         /// </summary>
         /// <value>
         /// The full name formatted.
         /// </value>
         public string FullNameFormatted => string.IsNullOrEmpty(ElementNameWithTitle) ?
-            $"{ObjectNameWithSchemaAndTitle}" :
-            $"<color=150,150,150>{ObjectNameWithSchema}.</color>{ElementNameWithTitle}";
+            FormatName(null, ObjectNameWithSchemaAndTitle) :
+            FormatName($"{ObjectNameWithSchema}.", ElementNameWithTitle);
         /// <summary>
         /// Appends the length in parentheses unless it is null. "varchar" with "50" gives
         /// "varchar(50)", with null it gives "varchar", and with an empty string it gives
@@ -152,5 +166,78 @@
         {
             return ObjectId == other.ObjectId && ElementId == other.ElementId;
         }
+
+        /// <summary>
+        /// Joins context and name, with the context in grey when there is one. Words are searched in
+        /// the joined text before any tag is added, so a match may run from the context into the name.
+        /// </summary>
+        private string FormatName(string context, string name)
+        {
+            string text = context + name;
+            int contextLength = context?.Length ?? 0;
+            bool[] highlighted = FindHighlightedCharacters(text);
+
+            string formattedName = ApplyHighlight(text, highlighted, contextLength, text.Length);
+            if (contextLength == 0)
+            {
+                return formattedName;
+            }
+
+            string formattedContext = ApplyHighlight(text, highlighted, 0, contextLength);
+            return $"<color=150,150,150>{formattedContext}</color>{formattedName}";
+        }
+
+        /// <summary>
+        /// Returns one flag per character of text, set where any word of HighlightText matches.
+        /// The ordinal comparison keeps the length of a match equal to the length of the word.
+        /// </summary>
+        private bool[] FindHighlightedCharacters(string text)
+        {
+            var highlighted = new bool[text.Length];
+            if (string.IsNullOrWhiteSpace(HighlightText))
+            {
+                return highlighted;
+            }
+
+            foreach (string word in HighlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + word.Length; i++)
+                    {
+                        highlighted[i] = true;
+                    }
+
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to, but not including, end, with each run of
+        /// highlighted characters in its own pair of tags.
+        /// </summary>
+        private static string ApplyHighlight(string text, bool[] highlighted, int start, int end)
+        {
+            var result = new StringBuilder();
+            int position = start;
+            while (position < end)
+            {
+                int runStart = position;
+                bool isHighlighted = highlighted[runStart];
+                while (position < end && highlighted[position] == isHighlighted)
+                {
+                    position++;
+                }
+
+                string run = text.Substring(runStart, position - runStart);
+                result.Append(isHighlighted ? HighlightStartTag + run + HighlightEndTag : run);
+            }
+
+            return result.ToString();
+        }
     }
 }
